When a player gets stuck during login, the client log says nothing about how far the login got. The handshake reply, the platform entry request and its reply, the character creation result and the game entry reply all pass silently, and a reply that cannot be decoded fails without saying which message it was or for which account.

Each of these steps should leave a readable line in the Unity log, with a refused character name and a decode failure standing out. Session identifiers must stay out of the log. The login flow itself must behave exactly as it does today.

The login sequence here is a chain of requests and replies, and none of the steps I am looking at writes anything to the log. The handshake handler decodes a QuestCDKeyResp, stores login_index on MainPlayer and hands the object to LoadingModule. EnterServer is filled in and sent, and the EnterPlatResp, ModifyCharInfoResp and EnterGameResp handlers each decode and pass on. If the login stops halfway, the log cannot tell me whether a reply never came, came for another account, or came and was refused.

The four reply handlers share the same first step: they call Serializer.Deserialize on the stream and ignore type, accountid and length, although all three arrive as parameters. That is exactly the context I want when something goes wrong. If the stream is corrupt, the exception leaves the handler without any of it. Unity probably prints the exception with a stack trace, but a trace carries neither the account tag nor the length the network layer reports.

I therefore put the decoding of these four replies behind one private generic method, DecodeLoginReply, which builds a short description from the type name and the three header values. On success it logs that the reply was received and returns it. On failure it logs an error with the same description plus the exception message, then rethrows with a bare throw. The alternative is a separate log call in each handler, but that repeats the same format string four times, and covering decode failures would also need four try blocks.

Rethrowing matters. Swallowing the exception would leave the handler with no object to pass on, and it would change what the caller experiences, which probably is the dispatch code in NetWorkModule. With a bare throw the same exception travels up as it does now, and only the error line is new. The received line is written after decoding succeeds, so a bad reply never appears as both received and failed.

The header alone is not enough for the handshake, because the useful facts are in the body. I add a second line there with acc_id and login_index, since login_index is what gets stored on MainPlayer just below. The reply also carries session_id, which is copied into the EnterServer message. That value identifies a live session and helps nobody reading a log, so I leave it out of both the handshake line and the request line, with a comment so that a later reader does not add it for completeness.

EnterServer is the one request I log, because it fixes the account for what follows: acc_id goes into both MainPlayer.AccountID and _currentaccid. LoadingModule calls EnterServerQuest either with the reply alone or with 1 as the second argument, so direct_in tells the two entries apart. I write the line before the two assignments so that _currentaccid still holds the earlier value. With a previous account of 1001 and a reply for 1002 and a second argument of 1, nothing is logged today; afterwards the line contains acc_id=1002, previous acc_id=1001 and direct_in=1. On the first login of a fresh object the previous value is 0, the field's default, which reads naturally as none.

The character creation reply has a real fork. A result of 150 calls InCorrectName on the login UI and goes no further, while any other result goes to LoadingModule. For a reply with result 150 the present code only touches the UI. With the change the log holds the received line and then a warning that the character info was refused with result=150. For a result of 0 it holds the received line and an ordinary line with result=0. I place each message before the call in its branch, so it is written even if the UI or module call throws.

I do not treat every value other than 150 as success in the wording. The code passes them all to LoadingModule, and I do not know which of them are also errors, so the message only says the result was passed on. Likewise I do not compare the accountid of a reply with the stored account and warn on a difference: the server may legitimately send 0 there before entry, and a false warning on each login would be worse than none. Both numbers are in the log, and a reader can compare them.

Volume is not a concern, since these messages belong to single steps of a login and not to something that repeats every few seconds. All lines start with [Login], which makes them easy to filter. UnityEngine is already in use in this class, and I write System.Exception in full so that no new import is needed.

A test should pin down three things. A valid EnterPlatResp stream, say type 7, account 1001 and length 12, gives one line reading received EnterPlatResp with those values. A corrupt stream gives one error line and the original exception still reaches the caller. A ModifyCharInfoResp with 150 gives a warning, and one with any other result gives none. It is also worth asserting that no line contains the session_id used in the handshake.

@@ -33,7 +33,10 @@
     /// <param name="proto"></param>
     public void OnLoginHandshakeResonpse(uint type, MemoryStream msg, uint accountid, uint length)
     {
-        QuestCDKeyResp tempOBJ = Serializer.Deserialize<QuestCDKeyResp>(msg);
+        QuestCDKeyResp tempOBJ = DecodeLoginReply<QuestCDKeyResp>(type, msg, accountid, length);
+        // session_id is deliberately left out of the log.
+        Debug.Log(string.Format("[Login] handshake reply: acc_id={0}, login_index={1}",
+            tempOBJ.acc_id, tempOBJ.login_index));
         // login_index is stored on MainPlayer before LoadingModule handles the reply.
         Singleton<MainPlayer>.Instance.LoginIndex = tempOBJ.login_index;
         Singleton<LoadingModule>.Instance.LoginHandshakeResonpse(tempOBJ);
@@ -53,6 +56,14 @@
         tempEnterServer.login_index = currentIp.login_index;
         tempEnterServer.direct_in = directin;
         tempEnterServer.force_in = forcein;
+        // Logged before the account is stored below, so that a switch of account shows both IDs.
+        // session_id is deliberately left out of the log.
+        Debug.Log(string.Format("[Login] sending EnterServer: acc_id={0}, previous acc_id={1}, login_index={2}, direct_in={3}, force_in={4}",
+            tempEnterServer.acc_id,
+            _currentaccid,
+            tempEnterServer.login_index,
+            tempEnterServer.direct_in,
+            tempEnterServer.force_in));
         Singleton<MainPlayer>.Instance.AccountID = currentIp.acc_id;
         _currentaccid = currentIp.acc_id;
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<EnterServer>(0, tempEnterServer, (uint)MsgType.EnterServer, tempEnterServer.acc_id);
@@ -66,7 +77,7 @@
     /// <param name="proto"></param>
     public void OnEnterPlatResonpse(uint type, MemoryStream msg, uint accountid, uint length)
     {
-        EnterPlatResp tempobj = Serializer.Deserialize<global::telnorix.proto.msg.EnterPlatResp>(msg);
+        EnterPlatResp tempobj = DecodeLoginReply<global::telnorix.proto.msg.EnterPlatResp>(type, msg, accountid, length);
         Singleton<LoadingModule>.Instance.EnterPlatResonpse(tempobj);
     }
     #endregion
@@ -106,17 +117,19 @@
     /// <param name="proto"></param>
     public void OnModifyCharInfoResp(uint type, MemoryStream msg, uint accountid, uint length)
     {
-        ModifyCharInfoResp tempOBJ = Serializer.Deserialize<global::telnorix.proto.msg.ModifyCharInfoResp>(msg);
+        ModifyCharInfoResp tempOBJ = DecodeLoginReply<global::telnorix.proto.msg.ModifyCharInfoResp>(type, msg, accountid, length);
         // Result 150 keeps the player in the login UI through InCorrectName and never reaches
         // LoadingModule. Every other result goes to ModifyCharInfoResp, which moves on to the
         // hall.
         if (tempOBJ.result == 150)
         {
+            Debug.LogWarning("[Login] character info refused, staying in the login UI: result=" + tempOBJ.result);
             //提示用户修改昵称
             Singleton<UISystem>.Instance.LoginUI.InCorrectName();
         }
         else
         {
+            Debug.Log("[Login] character info reply passed on: result=" + tempOBJ.result);
             Singleton<LoadingModule>.Instance.ModifyCharInfoResp(tempOBJ);
         }
     }
@@ -159,7 +172,7 @@
     /// <param name="proto"></param>
     public void OnEnterGameResp(uint type, MemoryStream msg, uint accountid, uint length)
     {
-        EnterGameResp tempobj = Serializer.Deserialize<global::telnorix.proto.msg.EnterGameResp>(msg);
+        EnterGameResp tempobj = DecodeLoginReply<global::telnorix.proto.msg.EnterGameResp>(type, msg, accountid, length);
         Singleton<LoadingModule>.Instance.EnterGameRsp(tempobj);
     }
     #endregion
@@ -283,6 +296,32 @@
     #endregion
 
     /// <summary>
+    /// 解析登录阶段的返回消息，并记录日志
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="msg"></param>
+    /// <param name="accountid"></param>
+    /// <param name="length"></param>
+    private T DecodeLoginReply<T>(uint type, MemoryStream msg, uint accountid, uint length)
+    {
+        string header = string.Format("{0} (type={1}, account={2}, length={3})",
+            typeof(T).Name, type, accountid, length);
+        T reply;
+        try
+        {
+            reply = Serializer.Deserialize<T>(msg);
+        }
+        catch (System.Exception e)
+        {
+            // Only adds the context of the reply. The caller still gets the same exception.
+            Debug.LogError("[Login] failed to decode " + header + ": " + e.Message);
+            throw;
+        }
+        Debug.Log("[Login] received " + header);
+        return reply;
+    }
+
+    /// <summary>
     /// 消息注册
     /// </summary>
     public void RegisterMsg()
